An animation layer that is meant to sit on top of another, such as a recoil or a breathing offset, can only be added at full strength today. The traits contract says how to add and how to interpolate, but offers no way to add just a fraction of a value. Such a layer therefore cannot be faded in or out without every caller working out its own scaling and scratch storage. We want weighted addition for any animated value type that supports adding and interpolating, safe for accumulating into the same variable, with existing traits classes still compiling unchanged.

The contract in IAnimationValueTraits describes Add in terms of a zero value: SetIdentity writes it and Add leaves other values unchanged by it. Interpolate blends between two values with a time alpha. Neither gives a weighted sum. A caller holding a base value and an additive offset has a plain sum or a blend towards the offset, and the second is a different operation, because it pulls the base away as the alpha grows.

Numbers make the gap clear. Take a float base of 10, an offset of 4 and a desired strength of 0.25. Plain addition gives 14, which is the full offset. Interpolating from 10 to 4 at 0.25 gives 8.5, assuming the usual linear blend, which moves in the wrong direction. The wanted answer is 11. With the new operation, the zero value interpolated towards 4 at 0.25 gives 1, and adding that to 10 gives 11. At strength 0 the same route gives 10, and at strength 1 it gives 14.

So the contract already holds the ingredients: interpolating from the identity towards a value is a way of scaling it. The present comments leave that implicit. The time parameter is documented only as "Time alpha", and SetIdentity only says it produces the zero or identity value. Since the new operation leans on both facts, I spell them out where an implementer reads them: alpha 0 means from, alpha 1 means to, and interpolating away from the identity yields a fraction of the target. The existing traits probably behave this way already, but the integer and skeleton pose ones are worth checking against the sharper wording.

The obvious alternative is a new scale or weighted-add member on the interface. I reject it because SkeletonPoseTraits, Vector4Traits and the other implementers would all stop compiling until each gained a body, and most of those bodies would repeat the same composition. A default body inside the interface would need newer language and runtime support than an XNA project can safely assume. An extension method on IAnimationValueTraits gives callers the same call syntax, works for every traits class at once, and leaves the interface's member list alone.

Storage is the part that needs care. T may be a reference type, as SkeletonPose probably is, so a local declared without Create would have nothing to write into. I create two scratch values from the offset, which also gives them a shape matching it. One first holds the identity and later receives the sum; the other holds the scaled offset. Both come from the same traits instance, so handing them to Recycle respects the rule in the interface summary.

The commonest use is accumulation, where the result is the same variable as the base. Nothing in the contract promises that Add tolerates a result that is also an input, so I do not depend on it. The sum goes into scratch storage first and is then copied to the result. That makes it safe for the result to be either input, at the price of one extra copy. By the time the first scratch value is overwritten, the interpolation that needed it as the identity has finished.

Weights outside 0 to 1 are passed to Interpolate untouched, since whether to extrapolate belongs to the individual traits. I add no special case for weight 0; the composition already yields the base there. Types that cannot be added or interpolated, which is probably the case for strings, fail however their own Add or Interpolate fails. If one of those throws, the scratch values are not recycled, which should only cost a reuse, so I leave out extra exception handling.

Tests should pin the float case above at weights 0, 0.25 and 1, then repeat 0.25 with the result being the base variable and again with it being the offset. A pose test should confirm that the untouched input keeps its value, and a counting traits stub should show two Create calls matched by two Recycle calls.

@@ -7,7 +7,8 @@
     /// Arithmetic and storage for one animated value type T. Results come back through ref or out
     /// parameters, so the caller supplies the storage. Only values produced by this instance's
     /// Create belong in Recycle. SetIdentity writes the zero value, which Add leaves unchanged. Set
-    /// writes a property's animated value, and Reset restores it to its default.
+    /// writes a property's animated value, and Reset restores it to its default. Weighted addition is
+    /// composed from these members in <see cref="AnimationValueTraitsExtensions"/>.
     /// </summary>
     public interface IAnimationValueTraits<T>
     {
@@ -24,7 +25,7 @@
         /// </summary>
         /// <param name="from">Basis from.</param>
         /// <param name="to">Basis to.</param>
-        /// <param name="time">Time alpha.</param>
+        /// <param name="time">Time alpha: 0 gives <paramref name="from"/>, 1 gives <paramref name="to"/>.</param>
         /// <param name="result">Result.</param>
         void Interpolate(ref T from, ref T to, float time, ref T result);
 
@@ -43,7 +44,8 @@
         void Copy(ref T source, ref T target);
 
         /// <summary>
-        /// Changes a value to its zero/identity-value.
+        /// Changes a value to its zero/identity-value. Interpolating from it towards another value
+        /// yields a fraction of that other value.
         /// </summary>
         /// <param name="identity">Value to change to identity.</param>
         void SetIdentity(ref T identity);
@@ -67,4 +69,39 @@
         /// <param name="property">The property to reset.</param>
         void Reset(IAnimatableProperty<T> property);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IAnimationValueTraits{T}"/>, for every value
+    /// type whose traits support adding and interpolating.
+    /// </summary>
+    public static class AnimationValueTraitsExtensions
+    {
+        /// <summary>
+        /// Adds a fraction of one value to another, as when an additive layer fades in or out.
+        /// The result may be the same variable as either input.
+        /// </summary>
+        /// <param name="traits">Traits of the value type.</param>
+        /// <param name="a">Base value, taken at full strength.</param>
+        /// <param name="b">Value to add on top of the base.</param>
+        /// <param name="weight">Strength of <paramref name="b"/>, usually between 0 and 1.</param>
+        /// <param name="result">Result.</param>
+        public static void AddWeighted<T>(this IAnimationValueTraits<T> traits, ref T a, ref T b, float weight, ref T result)
+        {
+            T sum;
+            T scaled;
+            traits.Create(ref b, out sum);
+            traits.Create(ref b, out scaled);
+
+            // Scale b by moving from the identity towards it.
+            traits.SetIdentity(ref sum);
+            traits.Interpolate(ref sum, ref b, weight, ref scaled);
+
+            // Add into scratch storage, because result may be one of the inputs.
+            traits.Add(ref a, ref scaled, ref sum);
+            traits.Copy(ref sum, ref result);
+
+            traits.Recycle(ref scaled);
+            traits.Recycle(ref sum);
+        }
+    }
 }
